When a feature is rejected because a parameter is invalid but that parameter carries no status message, the error details say nothing about it and can even be empty. The details should always identify such a parameter, so the user knows what to correct. Existing status messages should stay as they are.

GetErrorDetails appends entry.Value.StatusMessage for every parameter whose IsValid is false and never checks whether that message holds anything. Appending null or an empty string to a StringBuilder does nothing, so an invalid parameter without a message leaves no trace in the text. The flag in the tuple is still true, as its documentation says. The feature is therefore probably reported as failed with details that do not explain the failure.

The parameter's key is already at hand in the loop and is the one thing that can identify the culprit, so I fall back to a short sentence built around it. I do this per parameter rather than once at the end when the whole text is empty. An end check would miss the mixed case, where one parameter has a message and another does not, and the silent one would still go unmentioned. Treating the parameter as valid because it has no message would be worse, since its value is still wrong.

Take a single invalid parameter with key Speed and an empty StatusMessage. Today the details are an empty string; afterwards they read "Parameter 'Speed' has an invalid value." If Speed instead has the message "Too high.", the result is "Too high." both before and after. With Speed carrying that message and an invalid Mode carrying null, today's text is only "Too high."; the new text is "Too high.Parameter 'Mode' has an invalid value." The missing space follows from the documented rule of no separator, which I keep so that existing texts do not shift.

A message of only whitespace is as useless to a reader as none, so it gets the fallback too, which means those blanks no longer appear in the details. The key is probably an identifier rather than a display label, but it still points to the right parameter. The summary comment has to mention the fallback. Tests should pin down null, empty and whitespace messages, the mixed case with its order, and that a real message passes through unaltered.

@@ -51,7 +51,9 @@
         /// Validates the view model first so that each parameter's IsValid and StatusMessage
         /// reflect its current values before they are read. Returns true as the first item when any
         /// parameter is invalid, with the status messages of all invalid parameters appended in
-        /// order and no separator.
+        /// order and no separator. An invalid parameter whose status message is missing or blank
+        /// is reported by its key instead, so that the error details are never empty when the
+        /// first item is true.
         /// </summary>
         private static Tuple<bool, string> GetErrorDetails(FeatureViewModel vm)
         {
@@ -63,7 +65,16 @@
             {
                 if (!entry.Value.IsValid)
                 {
-                    errorDetails.Append(entry.Value.StatusMessage);
+                    var statusMessage = entry.Value.StatusMessage;
+
+                    // Name the parameter when its validation left no message; otherwise the
+                    // details would not tell which value has to be corrected.
+                    if (string.IsNullOrWhiteSpace(statusMessage))
+                    {
+                        statusMessage = string.Format("Parameter '{0}' has an invalid value.", entry.Key);
+                    }
+
+                    errorDetails.Append(statusMessage);
                 }
             }
 
